When the player picks another character on the perk ratings panel, the ability list goes invisible until its delay runs out and it slides in. During that time the list still takes input, so a click or a gamepad press can land on a button nobody can see, and a rating could change without the player noticing. The ability list should ignore clicks, hovering and navigation for as long as it is hidden, including when the confirmation popup is cancelled during the delay. Once the list starts sliding in, it should respond as it does today.

The ability list is in one of three states on each update. Before the transition starts its alpha is set to zero, while the transition ticks it fades and slides, and once finished it is fully opaque. The input side knows nothing of these states. A few lines further down, the list's canvas group is made interactable whenever the confirmation popup is closed, and that is the only condition.

This is the cause of the problem. In Unity, a canvas group with zero alpha is only transparent: its children still receive raycasts and its selectables can still be pressed or navigated to. So while the delay timer runs, the buttons sit in place, unseen and live. The ability button moves to the next rating by adding one and wrapping around, so one stray press on a hidden button probably changes a rating. That matters here more than on an ordinary menu, because the ratings are the very thing this panel exists to collect.

Take the moment just after a new character is chosen, with the popup closed. The transition's started flag is false, so alpha becomes 0. The present assignment then computes the negation of a closed popup and gets true, so the invisible list is interactable. With the new rule the same moment gives false, because the list has to be shown as well as uncovered, and its raycast blocking is false too. When the delay fires, the transition starts, the flag becomes true, and both values turn true within that same update, since the input state is worked out after the animation state.

The second case is the popup. Suppose the player opens it during the delay and cancels before the delay ends. Today the next update after cancelling makes both groups interactable again, hidden list included. Under the new rule the main group comes back at once on that update, while the list stays closed to input until its transition starts. The comment in the cancel handler promises that both groups return, which stops being true, so it has to say that the list returns only if it is on screen.

I want one definition of being shown, used by both the drawing branch and the input rule, so they can't drift apart again. The transition's started flag already carries that meaning: the invisible branch tests exactly its negation. A small private property over it gives the idea a name without adding state that would need resetting. A separate boolean set on start and cleared on stop would work, but it would be one more thing to keep in step with the timer.

Testing alpha against zero is the other obvious route, and I don't like it. Alpha during the slide comes from a fade curve set up outside the code, so a curve that begins at zero or dips near it would make input flicker. The timer state is exact and doesn't depend on how someone draws the curve.

I also considered blocking input until the slide has completely finished. That would be a wider change than needed: today the player can press a button while it is still sliding in, and making a quick player wait for the animation would feel worse. The defect is about buttons that aren't being brought in yet, so the line goes at the start of the transition and not at its end.

Turning interactable off covers selectables, for both pointer and gamepad. It doesn't stop raycasts from hitting the graphics, so a hover handler on a hidden button could still run, and a handler that ignores the interactable state could still take a click. Setting blocksRaycasts from the same condition closes that. The price is that a pointer now passes through the hidden list to whatever lies behind it, so it is worth checking in the scene that nothing awkward sits there. I leave raycast blocking independent of the popup, so opening the popup over a visible list keeps its present behaviour, with interactable alone doing the work.

The main group's rule doesn't change: it still depends only on the popup, so the rest of the panel stays usable during the delay. Restarting the breakdown needs no code of its own, because stopping the transition makes the shown state false and the next update applies it. Only its summary needs to say that the list stops taking input as well as hiding.

A test should pin four combinations after an update: delay running with the popup closed gives no list input; delay running after a cancelled popup gives the same, with the main group interactable; transition ticking with the popup closed gives input; transition finished with the popup open gives a non-interactable list. It should also check the update in which the delay fires, where the list has to become usable without waiting for another frame.

@@ -65,10 +65,18 @@
 
         /// <summary>
         /// The delay timer runs first. When it reports ready, UpdatePanel starts the transition
-        /// timer, whose progress drives both the fade and the slide.
+        /// timer, whose progress drives both the fade and the slide. Until then the ability list is
+        /// invisible and takes no input.
         /// </summary>
         public EggTimer perksBreakdownTransitionDelay = new EggTimer(0f);
         public EggTimer perksBreakdownTransition = new EggTimer(0f);
+
+        /// <summary>
+        /// False while the delay is still running, and before it has been started for the first
+        /// time. True while the list slides in and for as long as it stays on screen afterwards.
+        /// Both the drawing and the input of the ability list follow this.
+        /// </summary>
+        private bool AbilityListShown => perksBreakdownTransition.started;
         
         private float abilityButtonMovementTimeRemaining;
         private LayoutGroup abilityListLayout;
@@ -238,9 +246,10 @@
                 Managers.Sound.PlaySound(perkPanelSound, SoundType.Gameplay);
             }
 
-            // There are three states: before the transition starts the list is invisible; while it
-            // ticks it fades and slides; once it has finished it is fully opaque with no padding.
-            if (!perksBreakdownTransition.started)
+            // There are three states: before the transition starts the list is invisible and, as
+            // set further down, takes no input; while it ticks it fades and slides; once it has
+            // finished it is fully opaque with no padding.
+            if (!AbilityListShown)
             {
                 abilityListCanvasGroup.alpha = 0f;
             }
@@ -260,8 +269,15 @@
             
             // Both groups stop taking input while the confirmation popup is open, so ratings can't
             // change behind it.
-            mainCanvasGroup.interactable = !confirmPopup.activeInHierarchy;
-            abilityListCanvasGroup.interactable  = !confirmPopup.activeInHierarchy;
+            var popupOpen = confirmPopup.activeInHierarchy;
+            mainCanvasGroup.interactable = !popupOpen;
+
+            // Zero alpha only makes the list transparent; its buttons would still react. While the
+            // list is hidden it must therefore be closed to input as well, or the player could
+            // change a rating without seeing it. Interactable covers presses and navigation, and
+            // blocksRaycasts keeps the pointer from hovering over the unseen buttons.
+            abilityListCanvasGroup.interactable = AbilityListShown && !popupOpen;
+            abilityListCanvasGroup.blocksRaycasts = AbilityListShown;
         }
 
         public override void SelectPerkCharacter(People.CharacterNames _character)
@@ -316,9 +332,9 @@
         }
 
         /// <summary>
-        /// Restarts the delay and stops any running slide, so the list hides until the delay fires
-        /// again. The rotate sound plays only if the delay had been started before, so not on the
-        /// first selection.
+        /// Restarts the delay and stops any running slide, so from the next update the list hides
+        /// and takes no input until the delay fires again. The rotate sound plays only if the delay
+        /// had been started before, so not on the first selection.
         /// </summary>
         private void StartPerkBreakdownTransition()
         {
@@ -414,7 +430,9 @@
 
         public void OnConfirmCancelClick()
         {
-            // Closing the popup makes both canvas groups interactable again on the next update.
+            // Closing the popup makes the main canvas group interactable again on the next update.
+            // The ability list follows at the same time if it is on screen, and otherwise as soon
+            // as its transition starts.
             confirmPopup.SetActive(false);
         }
 
